Operators often create several transfers in a row between the same two locations, but the create form always opens with both fields empty, so both codes have to be scanned again every time. The form should offer the locations of the last transfer created in this session, so that Enter accepts them and a new scan replaces them. Only a transfer that was actually created should be remembered; a rejected location or a failed create must not change what is offered next time. Every value is still checked before the transfer is created.

Today `FormCreateTransfer_Load` makes the form full screen and focuses the empty source field. Nothing survives from one instance of the form to the next. The loading screen opens the form with a plain `new FormCreateTransfer()`, and `create` closes it once `FormLoadTransferItems` returns, so each new transfer starts from two blank text boxes. On a terminal that means scanning the same source and destination again for every transfer of a repeated move.

The values have to outlive the form instance, and the form is rebuilt each time, so I keep them in two static string fields on the class. An empty string stands for a side left open, which matches what an empty field already means in `create`: `textBoxSrcLoc.Text.Length > 0` decides whether a lookup happens at all. Because I store the raw text and not the loaded `Location`, nothing about `Documents.LoadLocation` or `Documents.Create` changes. A remembered code goes through the same check as a typed one. If the location has been blocked since the last transfer, the operator gets the usual message and nothing is created.

The fields are written only after `Documents.Create` returns an id. They are written before `ShowDialog`, so the loading screen's lifetime does not matter. If `LoadLocation` rejects either side, `create` returns before the `try`, and the remembered pair stays as it was. If `Create` throws, the catch shows the message and the assignment never runs. So the offered pair always belongs to a transfer that really exists. That is the guarantee I want.

Prefilling alone would make things worse for a different pair. The cursor would sit after the old text, and a scanner would append the new code to it. So whenever a field is focused for input, its text must be selected. A scan then replaces the text, Enter keeps it, and Backspace clears it to leave that side open. I put this in a small private `focusField(TextBox)` helper that calls `Focus` and then `SelectAll`. I use it in `Load` and in the Enter handler when moving from source to destination. I also use it in the two places in `create` that send focus back to a rejected field, since a rejected prefilled code is exactly the one the operator will want to overwrite.

In the source Enter branch, a failed `LoadLocation` currently leaves focus where it is, with the caret at the end of the bad code. I add an else branch that selects the source text, for the same reason. The comment about focus staying remains true, and I extend it to say the text is selected.

An example. Suppose the last transfer in this session was created with source "A01" and an empty destination. Under the present code, the next form shows two empty fields. The operator scans A01, presses Enter, presses Enter again, and gets `Create(InventaryType.Transfer, <A01's ID>, null, out number)`. Under the new code, the form opens with "A01" selected in the source field and an empty destination. Two presses of Enter give the same call with no scanning. If instead the operator scans "B07" at the start, the selected "A01" is replaced. The transfer goes from B07, and after it is created, "B07" becomes the remembered source.

A second case: the remembered destination "C10" has since been blocked. The operator accepts both fields and presses Enter in the destination. `create` loads the source, then `LoadLocation("C10", "Cílová")` shows its message and returns null. Focus goes back to the destination with "C10" selected, nothing is created, and the remembered values still read "A01"/"C10" until a transfer actually succeeds.

Two other ways to do this came to mind. One is remembering the `Location` objects and skipping the lookup, but that would be caching and would bypass the blocked check. The other is a dedicated key that recalls the last pair, which keeps the fields empty by default. Scanning is the common input here, so a selected prefill costs nothing when the pair differs and saves two scans when it does not. The static fields are per process, so the values probably carry over if another user logs in on the same terminal. I accept that for now, because every value is still validated and is visible before Enter.

The header comment gets a sentence about the prefill. The comments in `create` and in the Enter handler get their wording adjusted for the selection. The comment above the `Create` call still holds, because empty fields still pass null.

A test should check four things. The first form of a session opens with both fields empty. After a successful create, the next form shows both texts and the source text is selected. A rejected source or a `Create` exception leaves the remembered pair unchanged. An empty remembered destination still produces a null destination ID.

@@ -3,7 +3,9 @@
  * Documents.LoadLocation, and creates a transfer. A null side is left to be scanned on each line.
  * Enter in the source field only checks that field and moves on to the destination. Enter anywhere
  * else, or Vytvořit, creates the transfer. A successful create opens FormLoadTransferItems modally
- * and closes this form once that screen returns.
+ * and closes this form once that screen returns. The values of the last transfer created in this
+ * session are prefilled and selected when the form opens, so a scan replaces them and Enter
+ * reuses them; they are still checked before anything is created.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class FormCreateTransfer : Form
     {
+        // Texts of the source and destination fields of the last transfer created in this session.
+        // An empty string stands for a side left open. They are set only after Create succeeds.
+        static string lastSrcLoc = string.Empty;
+        static string lastDestLoc = string.Empty;
+
         public FormCreateTransfer()
         {
             InitializeComponent();
@@ -36,9 +43,11 @@
                 {
                     // An empty source moves on without a lookup. A filled one moves on only if the
                     // location exists and is not blocked. Otherwise LoadLocation has already shown
-                    // its message and focus stays.
+                    // its message and focus stays, with the text selected so the next scan replaces it.
                     if (textBoxSrcLoc.Text.Length == 0 || Documents.LoadLocation(textBoxSrcLoc.Text, "Zdrojová") != null)
-                        textBoxDestLoc.Focus();
+                        focusField(textBoxDestLoc);
+                    else
+                        textBoxSrcLoc.SelectAll();
                 }
                 else
                     create();
@@ -51,15 +60,15 @@
             Location src = null, dest = null;
             // The assignment inside the condition keeps the loaded location for Create. A blocked
             // source, for example, shows its message, yields null and returns focus to the source
-            // field with nothing created.
+            // field, with its text selected, and nothing created. The remembered values stay.
             if (textBoxSrcLoc.Text.Length > 0 && (src = Documents.LoadLocation(textBoxSrcLoc.Text, "Zdrojová")) == null)
             {
-                textBoxSrcLoc.Focus();
+                focusField(textBoxSrcLoc);
                 return;
             }
             if (textBoxDestLoc.Text.Length > 0 && (dest = Documents.LoadLocation(textBoxDestLoc.Text, "Cílová")) == null)
             {
-                textBoxDestLoc.Focus();
+                focusField(textBoxDestLoc);
                 return;
             }
             try
@@ -68,6 +77,10 @@
                 // An empty field passes null, which Create writes into the Transfers row as a side
                 // left open.
                 int id = Documents.Create(InventaryType.Transfer, src == null ? null : src.ID, dest == null ? null : dest.ID, out number);
+                // Remember the pair only once the transfer exists, so a rejected location or a
+                // failed Create does not replace the values of the last real transfer.
+                lastSrcLoc = textBoxSrcLoc.Text;
+                lastDestLoc = textBoxDestLoc.Text;
                 SoundHelper.PlayOK();
                 new FormLoadTransferItems(id, number).ShowDialog();
                 // Reached only after the loading screen closes. If Create fails, the catch keeps
@@ -83,7 +96,18 @@
         private void FormCreateTransfer_Load(object sender, EventArgs e)
         {
             FormsHelpers.SetFullScreen(this);
-            textBoxSrcLoc.Focus();
+            // Offer the locations of the last transfer; the selection lets a scan replace them.
+            textBoxSrcLoc.Text = lastSrcLoc;
+            textBoxDestLoc.Text = lastDestLoc;
+            focusField(textBoxSrcLoc);
+        }
+
+        // Focuses a location field and selects its text, so a scanned code replaces a prefilled or
+        // rejected value instead of being appended to it, and Enter keeps it.
+        private void focusField(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
         }
 
         private void buttonBack_Click(object sender, EventArgs e)
